Timelines of the AutoTag, Productivity and Categories types have their own place among the environments, but the timeline view settings registered at startup give them no display order, so they get a null order like any unknown type. Tag, ComputerUsage, Application and Document are the only types with a fixed position.

Please give these three a fixed timeline position as well. They should come after Document and keep the relative order they already have as environments: AutoTag, Productivity, Categories. The positions of the four existing types and all environment settings must stay as they are.

The service registers two families of settings, one for environments and one for timelines, each as a predicate on the key paired with properties. On the environment side AutoTag has order 2, and Productivity and Categories have 3 and 4. On the timeline side only Tag, ComputerUsage, Application and Document are covered, with orders 1 to 4, and the comment above those entries says plainly that other types get a null order. So three types this class already knows well enough to give an editor and a position are treated as strangers once they are looked up as timelines.

The cause is simply that no timeline predicate matches them. Take a key whose TimelineType is the Productivity type name. Today the environment lookup matches and yields order 3, while the timeline lookup is compared with the Tag, ComputerUsage, Application and Document names, matches none and ends with a null order. With the new entries the same key yields 6 on the timeline side and still 3 on the environment side. A Document key gives 4 before and after.

For the numbers I continue at 5 rather than slot the newcomers in beside their relatives. Putting AutoTag straight after Tag would mirror the environment order more closely, but it would push ComputerUsage, Application and Document down by one, and whatever displays or compares those numbers would then see different values for types nobody asked to move. Appending AutoTag as 5, Productivity as 6 and Categories as 7 keeps the relative order they have as environments and leaves the first four untouched. Where a null order sorts today is decided by the consumer, so a view may show these three in a new place; that is the purpose of the change.

Productivity and Categories are matched through string literals, and the timeline entries now need the same two names. A typo in a second copy would fail silently, because the predicate would just never match and the order would stay null. I therefore keep each type name in one private constant that both families compare against. The translation keys happen to have the same text, but they mean something else, so I leave them as literals; tying them to the type name would turn a later change to one into an accidental change to the other. AutoTag needs no constant, since its name comes from ChangeLogSchemas like the other schema types.

The existing timeline entries ignore the environment id, and the new ones should too. For AutoTag that is a deliberate difference from its environment entry, which is tied to the environment current at startup. An AutoTag timeline from another environment therefore gets order 5, just as a foreign Tag timeline already gets order 1. Restricting only AutoTag would leave two tag-like types behaving differently within one list. The new predicates are equality tests on type names that should all be distinct, so no key should match two timeline entries, and it does not matter whether the registry takes the first or the last match.

Two comments become wrong and have to follow. The file header says timeline entries run from 1 to 4, and the comment above the timeline block lists four types and sends everything else to null. Both should describe the range up to 7, while the remark about a null order stays for types that are still unlisted. The constructor and the start result do not change, so the place that adds this service to the startup registry with its type argument needs nothing.

A test should start the service against a registry and ask for timeline properties by type: 5, 6 and 7 for the three new ones, and 1 to 4 for the existing four. It should include an AutoTag key with an environment id other than the current one, to pin down that the id plays no part, and an unknown type that still has a null order. Checking that the Productivity and Categories environment entries still return 3 and 4 covers the switch to constants.

@@ -1,8 +1,8 @@
 /*
  * Fills the view-properties registry at startup with display settings for known timeline types.
  * Environment entries give a translation key, an editor id with order changes off, and display
- * orders 1 to 4; timeline entries give display orders 1 to 4 by type. StopAsync has nothing to
- * undo.
+ * orders 1 to 4; timeline entries give display orders 1 to 7 by type, so every type that has an
+ * environment entry also has a timeline order. StopAsync has nothing to undo.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DeviceInformation;
@@ -14,6 +14,11 @@
 public class RegisterTimelineViewPropertiesStartupService(ITimelineViewPropertiesRegistry timelineViewPropertiesRegistry,
     GlobalAppSettings globalAppSettings) : IStartupService
 {
+    // Type names that both the environment and the timeline entries match on. The translation keys
+    // below read the same but are separate values, so they stay literals.
+    private const string ProductivityTimelineType = "CyveTor/Productivity";
+    private const string CategoriesTimelineType = "CyveTor/Categories";
+
     public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
     {
         // The environment id read here is captured by the Tag and AutoTag predicates, so those two
@@ -31,16 +36,18 @@
                 "AutoTags", false), 2));
         // Productivity and Categories match on type name alone, so every environment with these
         // timeline types shares orders 3 and 4.
-        timelineViewPropertiesRegistry.RegisterEnvironmentViewProperties(key => key.TimelineType == "CyveTor/Productivity",
+        timelineViewPropertiesRegistry.RegisterEnvironmentViewProperties(
+            key => key.TimelineType == ProductivityTimelineType,
             new EnvironmentViewProperties("CyveTor/Productivity", new EnvironmentEditorProperties(
                 "Productivity", false), 3));
         timelineViewPropertiesRegistry.RegisterEnvironmentViewProperties(
-            key => key.TimelineType == "CyveTor/Categories",
+            key => key.TimelineType == CategoriesTimelineType,
             new EnvironmentViewProperties("CyveTor/Categories", new EnvironmentEditorProperties(
                 "Categories", false), 4));
 
         // Timeline entries ignore the environment id: any Tag timeline gets order 1, ComputerUsage
-        // 2, Application 3, Document 4, and other types a null order.
+        // 2, Application 3, Document 4, AutoTag 5, Productivity 6, Categories 7, and other types a
+        // null order.
         timelineViewPropertiesRegistry.RegisterTimelineViewProperties(
             key => key.TimelineType == ChangeLogSchemas.Tag.Type.Name,
             new TimelineViewProperties(1));
@@ -55,6 +62,18 @@
             new TimelineViewProperties(4)
         );
 
+        // These three follow the types above and keep the relative order of their environment
+        // entries. Unlike its environment entry, AutoTag matches here for every environment.
+        timelineViewPropertiesRegistry.RegisterTimelineViewProperties(
+            key => key.TimelineType == ChangeLogSchemas.AutoTag.Type.Name,
+            new TimelineViewProperties(5));
+        timelineViewPropertiesRegistry.RegisterTimelineViewProperties(
+            key => key.TimelineType == ProductivityTimelineType,
+            new TimelineViewProperties(6));
+        timelineViewPropertiesRegistry.RegisterTimelineViewProperties(
+            key => key.TimelineType == CategoriesTimelineType,
+            new TimelineViewProperties(7));
+
         return Task.FromResult(StartupServiceStartResult.Started);
     }
 
